The medal and lock icons on each level button are drawn with fixed pixel values: always 24×24, the medal 40 px in from the right edge, and the lock 20 px below the top. The list already has per-platform settings and a smaller window mode, but the icons ignore both. On a large screen they look tiny, and on short buttons in the smaller window the lock can hang past the bottom of the button.

The icon size, the medal's inset and the lock's placement should be adjustable per platform, with a separate size for the smaller window. The lock should also be able to sit vertically centred like the medal. Until settings are chosen, everything must look exactly as it does now.

DrawLastAchievedMedal positions both icons with literals. The medal rect is x = right edge − 40, y = vertical centre − 12, 24×24. The lock rect is x = left edge, y = top + 20, 24×24. Its comment says the lock sits 20 px down whether or not a medal was drawn.

None of these numbers come from LevelListGUISettings. That class is already the per-platform place for styles, window rects and scroll speed, and LevelListGUI keeps a smallerSize flag that goes with smallerWindowRect. So the list can shrink its window and switch styles per platform while the icons stay the same size and offset.

The lock shows the problem most clearly. With the fixed 20 px drop and 24 px height, its bottom edge is at top + 44. On any button shorter than 44 px it spills out. That is most likely to happen in the smaller layout.

The settings class is the natural home for the new values. I give it an icon size, a separate icon size for the smaller window, the medal's right inset, the lock's top offset and a flag to centre the lock vertically. A global constant would not work, because the same build serves several platforms. Reading the lock height from a GUIStyle would be guesswork, because the styles describe text, not these overlays.

I default every field to today's numbers through private constants on LevelListGUI. The nested settings class can read those constants. Existing serialized settings then pick up field initialisers equal to the old layout, so nothing moves until someone changes a value in the inspector.

mySettings can be null, because it is only chosen for the current platform at some point. For that case each helper falls back to the same constants, so the layout is also unchanged before any platform is picked.

I keep the sizing logic in two small helpers beside the drawing method. GetIconSize picks smallerIconSize when smallerSize is true and iconSize otherwise. GetLockIconY returns either the centred position (vertical centre minus half the icon) or top + lockTopOffset. The medal inset is a single conditional read, done inline. The medal's vertical centring now subtracts half the icon size instead of a hard 12, so a larger icon stays centred.

Both icons use the same size. I think that is what people want: a lock and a medal of different sizes on one row would look odd, and one more field is easy to add later if needed.

Worked example: a button at y = 100 with height 50. With no settings, or with default settings, the medal is at y = 100 + 25 − 12 = 113, 24×24. The lock is at y = 120, 24×24. That is identical to today. Now set iconSize = 32. The medal moves to y = 100 + 25 − 16 = 109 at 32×32. The lock stays at y = 120 but becomes 32×32. Turn on centreLockIcon and the lock moves to y = 109, level with the medal.

Second example: a 30-high button in the smaller window, with smallerIconSize = 16 and centreLockIcon on. Both icons sit at y = top + 15 − 8 = top + 7. They are 16×16 and stay inside the button. Today the lock would run from top + 20 to top + 44.

The lock's x stays at the button's left edge and the medal texture index stays (int)lastMedal − 1. The early returns for a hidden list or a running level are untouched. I rewrite the two placement comments so they describe the configurable values instead of the old literals.

Tests should pin down four things:
- With mySettings null, the rects match the old literals exactly.
- With smallerSize true, smallerIconSize is used.
- With centreLockIcon on, the lock's y equals the medal's y.
- A changed medalRightInset moves only the medal's x.

@@ -13,6 +13,12 @@
 	public Texture2D[] medalTextures;
 	
 	private bool smallerSize = false;
+	
+	//icon layout used when no platform settings have been picked yet;
+	//these match the sizes the list has always drawn with
+	private const float defaultIconSize = 24.0f;
+	private const float defaultMedalRightInset = 40.0f;
+	private const float defaultLockTopOffset = 20.0f;
 	
 	[System.Serializable]
 	public class LevelListGUISettings
@@ -37,6 +43,17 @@
 		
 		//how quickly the list should scroll when you select a new level in non-touch platforms
 		public float scrollDemonstrationVelocity;
+		
+		//size of the medal and lock icons drawn on each level button
+		public float iconSize = defaultIconSize;
+		//icon size used instead when the list is shown in its smaller window
+		public float smallerIconSize = defaultIconSize;
+		//distance from the button's right edge to the left edge of the medal icon
+		public float medalRightInset = defaultMedalRightInset;
+		//distance from the button's top edge to the top of the lock icon
+		public float lockTopOffset = defaultLockTopOffset;
+		//centre the lock vertically on the button, like the medal, instead of using lockTopOffset
+		public bool centreLockIcon = false;
 	}
 	
 	private void Awake()
@@ -57,6 +74,21 @@
     {
 	}
 	
+	//icon size for the current platform settings and window size
+	private float GetIconSize()
+	{
+		if(mySettings == null) return defaultIconSize;
+		return smallerSize ? mySettings.smallerIconSize : mySettings.iconSize;
+	}
+	
+	//top of the lock icon on a level button, either centred or a fixed offset from the top
+	private float GetLockIconY(Rect buttonRect, float iconSize)
+	{
+		if(mySettings == null) return buttonRect.y + defaultLockTopOffset;
+		if(mySettings.centreLockIcon) return buttonRect.y + buttonRect.height*.5f - iconSize*.5f;
+		return buttonRect.y + mySettings.lockTopOffset;
+	}
+	
 	/// <summary>
 	/// Draws the last medal near the right edge of the button and a lock at its left edge; nothing
 	/// is drawn while the list is hidden or a level is running.
@@ -73,17 +105,20 @@
 		// after None uses medalTextures[0]. The array must have one texture per non-None medal.
 		if(lastMedal != Medals.None)
 		{	
-			// The 24x24 icon is centred vertically: for a 50-high button at y=100 it sits at
-			// y=100+25-12=113, and 40 px in from the right edge.
-			GUI.DrawTexture(new Rect(buttonRect.x + buttonRect.width - 40.0f, buttonRect.y + buttonRect.height*.5f - 12.0f, 24.0f, 24.0f), medalTextures[ (int)lastMedal - 1 ]);
+			// The icon is centred vertically and sits medalRightInset px in from the right edge: with the
+			// default 24 px icon and 40 px inset, a 50-high button at y=100 puts it at y=100+25-12=113.
+			float iconSize = GetIconSize();
+			float medalInset = mySettings != null ? mySettings.medalRightInset : defaultMedalRightInset;
+			GUI.DrawTexture(new Rect(buttonRect.x + buttonRect.width - medalInset, buttonRect.y + buttonRect.height*.5f - iconSize*.5f, iconSize, iconSize), medalTextures[ (int)lastMedal - 1 ]);
 		}
 		
 		//show lock if its a donate level
 		if(MedalManager.singleton.IsLevelDonateAndLocked(levelObj.name))
 		{
-			// The lock is drawn 20 px below the top-left of the button, whether or not a medal was
-			// drawn.
-			GUI.DrawTexture(new Rect(buttonRect.x,buttonRect.y + 20.0f, 24.0f, 24.0f), lockTexture);
+			// The lock is drawn at the button's left edge, lockTopOffset px below the top (20 px by
+			// default) or centred like the medal, whether or not a medal was drawn.
+			float lockSize = GetIconSize();
+			GUI.DrawTexture(new Rect(buttonRect.x, GetLockIconY(buttonRect, lockSize), lockSize, lockSize), lockTexture);
 		}
 	}
 
